Mono mode only goes halfway. The dark-mode override swaps the two hex colours but not their rgb triples, so focus glows stay white next to magenta surfaces. Many components the app uses still show stock Bootstrap colours next to mono ones: accordion items, toast headers, tooltips, popovers, dropdown menus, text inputs, list groups, navs, pagination and tables. A few spots are unreadable, such as the floating panel's close icon on its light header and dark close buttons on dark overlays. Mono mode should drive all of these from the two colours, in both light and dark variants.

The mono stylesheet is meant to reduce the whole UI to two colours, --nortetix-color-light and --nortetix-color-dark, with a hex value and an rgb triple for each on :root. Shades come from color-mix, and focus glows come from rgba() over the triple. The doc comment on CssMonoColor already says every hex value needs its triple for that reason. The [data-theme="dark"] block breaks that rule. It sets --nortetix-color-light to #FF00FF and --nortetix-color-dark to #000000 and leaves both -rgb variables alone. Under a dark-themed ancestor, the triples inherited from :root are still 255, 255, 255 and 10, 10, 10.

Here is a concrete case. The .accordion rule sets --bs-accordion-btn-focus-box-shadow to 0 0 0 0.25rem rgba(var(--nortetix-color-light-rgb), 0.5). Today, in dark mode, that resolves to rgba(255, 255, 255, 0.5): a white ring around a magenta header. The same holds for --bs-btn-focus-shadow-rgb on the solid buttons and on .btn-link. Once the dark block also carries --nortetix-color-light-rgb: 255, 0, 255 and --nortetix-color-dark-rgb: 0, 0, 0, the ring becomes rgba(255, 0, 255, 0.5). The triples resolve at the element through inheritance from whichever ancestor has data-theme, so declaring them next to the hex values is enough. No rule needs to change.

The larger gap is coverage. The mono rules only touch buttons, the accordion header, the native accordion's content, offcanvas, the floating panel, modal, progress, toast body, the checked checkbox and alerts. Everything else falls back to Bootstrap's stock values, which are built for a light page. On a page where offcanvas, modal and toast are near-black, a white tooltip or dropdown menu, a white text input with grey text, or a striped table looks like a different theme. Mono mode is an accessibility mode, so a mix of palettes weakens its contrast promise. I want each of these components pointed at the two colours with the pattern the file already uses: component-scoped custom properties for the background, text, border and hover/active states, and color-mix for the in-between shades.

The accordion is the clearest case of something half done. .accordion sets color to the light colour, and an open header gets the light background. But --bs-accordion-bg, --bs-accordion-btn-bg, the border colour and the button text colour are never set, so collapsed headers and item bodies keep Bootstrap's own surfaces. I will set the item and button colours to dark background with light text and the border to light. The active pair becomes black on light, matching how the solid buttons pair #000 with the light colour. The explicit background rule on .accordion-button:not(.collapsed) also gets color: #000 so the open header is consistent whether Bootstrap reads the variable or not. Because --bs-accordion-btn-active-icon is aliased to the stock chevron, which is drawn dark, a collapsed header on the dark colour needs the chevron lightened. A filter on .accordion-button.collapsed::after does that without replacing the SVG. The open header sits on the light colour and keeps the dark chevron. The native accordion only overrides its content background today. I will give it header background, header colour, icon colour and content text colour as well, so its content reads black on light and its header reads light on dark.

The close buttons need the same treatment. Bootstrap's .btn-close is a dark glyph. Offcanvas, modal and now the toast header all sit on the dark colour, so the glyph disappears there. A filter of invert(1) grayscale(100%) brightness(200%), scoped to .btn-close inside those three containers, turns it white. I prefer that to asking every caller to add a white variant class, because the theme should work without markup changes.

The floating panel close has the opposite problem. Its header is set to the light colour with #000 text, but nothing in the mono rules sets --nortetix-panel-close-color. It probably keeps the white the default theme or the component supplies. The hover rule sets --nortetix-panel-close-hover-color to the light colour, which with the default #FFFFFF is the header background itself. With the close icon probably sitting in that header, it is white on white both at rest and on hover. I will make it #000 at rest, to match the header text. On hover it becomes color-mix(in srgb, var(--nortetix-color-dark) 60%, var(--nortetix-color-light)). With the defaults #0A0A0A and #FFFFFF, that gives rgb(108, 108, 108). In dark mode, #000000 mixed 60% with #FF00FF gives rgb(102, 0, 102). Both stay visible against the header, and the hover is still a distinct state.

The modal only sets background, text and outer border. Its header and footer dividers keep Bootstrap's grey, so I will point --bs-modal-header-border-color and --bs-modal-footer-border-color at the light colour.

For the overlays, the tooltip becomes black text on the light colour. That inverts the offcanvas and modal scheme, which suits a small floating label. Popovers and dropdown menus follow the panel pattern: dark body, light text and border, a light header with black text, hovered items in black on light, and the active item one step darker through color-mix of light at 80% with black, the same mix the solid buttons use for hover. The toast block also gets --bs-toast-header-bg, header colour and header border, so the header matches the body instead of staying near-white. That also makes the close-button filter correct there.

Form inputs need plain properties rather than variables, because Bootstrap paints .form-control from its body variables directly. Text inputs become dark with light text and a light border. The placeholder is the light colour mixed 50% with gray, and a disabled input uses the dark colour mixed 80% with gray. Focus for .form-control, .form-select and .form-check-input gets the same 0.25rem ring built from the light triple as the accordion uses. That is the other reason the dark-mode triples matter. I deliberately leave .form-select's background alone and only theme its border and focus ring: its arrow is a dark background image, and darkening the field would hide it.

Alerts already get light text on dark. I will add the border and link colour so a link inside an alert does not fall back to Bootstrap's blue. List groups, navs (tabs and pills), pagination and tables get the same vocabulary: dark surfaces, light text and borders, black-on-light for active or hovered items, a color-mix with gray for disabled text, and a faint rgba of the light triple for table stripes so striping still shows on the dark background.

I considered putting new variables into the default Bootstrap stylesheet as well. The mono rules, however, work by declaring properties on the component elements, which beat anything inherited from :root whichever sheet is active. Keeping the whole feature inside the mono string keeps the default theme byte-for-byte as it is. I also leave badges alone: Bootstrap colours them through !important utility classes, and fighting that would need !important here too, which the file avoids everywhere.

Nothing public changes shape. Both fields keep their names and remain plain strings. The theme service still receives whichever string mono mode picks, and the existing test, which compares the current theme CSS against CssMonoColor itself, still holds. The CssMonoColor doc comment needs updating so it says the triples belong in the dark block too and lists what the theme now covers.

For verification, a test could assert that CssMonoColor declares both -rgb variables inside the [data-theme="dark"] block. It could also assert that every selector the theme targets, for example .dropdown-menu, .popover, .form-control and .list-group, appears in the string. In the browser, I would toggle data-theme and check that the accordion focus ring turns magenta, and that the floating panel close icon is visible at rest and on hover in both modes.

@@ -176,8 +176,11 @@
     
         /// <summary>
         /// Two-colour theme in which almost every rule is driven by --nortetix-color-light and
-        /// --nortetix-color-dark. Each hex value needs a matching -rgb triple, because the focus shadows
-        /// are built from the triple, e.g. rgba(255, 255, 255, 0.5) for the default light colour.
+        /// --nortetix-color-dark. Each hex value needs a matching -rgb triple, on :root and in the
+        /// [data-theme="dark"] block alike, because the focus shadows are built from the triple,
+        /// e.g. rgba(255, 255, 255, 0.5) for the default light colour and rgba(255, 0, 255, 0.5) in
+        /// dark mode. Besides buttons and panels it covers accordions, overlays (modal, offcanvas,
+        /// toast, tooltip, popover, dropdown), form inputs, list groups, navs, pagination and tables.
         /// </summary>
         public static string CssMonoColor =
           @"/* ============================================================= */
@@ -195,24 +198,43 @@
 }
 
 /* Optional: Dark Mode Toggle (via class) */
+/* Keep each -rgb triple in step with its hex value, or focus shadows keep the :root colour */
 [data-theme=""dark""] {
     --nortetix-color-light: #FF00FF; /* Hot Magenta */
+    --nortetix-color-light-rgb: 255, 0, 255;
     --nortetix-color-dark: #000000;
+    --nortetix-color-dark-rgb: 0, 0, 0;
 }
 
 /* P11Accordion */
 .accordion {
     color: var(--nortetix-color-light);
+    --bs-accordion-color: var(--nortetix-color-light);
+    --bs-accordion-bg: var(--nortetix-color-dark);
+    --bs-accordion-border-color: var(--nortetix-color-light);
+    --bs-accordion-btn-color: var(--nortetix-color-light);
+    --bs-accordion-btn-bg: var(--nortetix-color-dark);
+    --bs-accordion-active-color: #000;
+    --bs-accordion-active-bg: var(--nortetix-color-light);
     --bs-accordion-btn-active-icon: var(--bs-accordion-btn-icon);
     --bs-accordion-btn-focus-box-shadow: 0 0 0 0.25rem rgba(var(--nortetix-color-light-rgb), 0.5);
 }
 .accordion-button:not(.collapsed) {
     background-color: var(--nortetix-color-light);
+    color: #000;
+}
+/* The stock chevron is dark; lighten it while the header sits on the dark colour */
+.accordion-button.collapsed::after {
+    filter: invert(1) grayscale(100%) brightness(200%);
 }
 
 /* P11AccordionNative */
 .nortetix-accordion-nativ > div {
+    --nortetix-accordion-header-bg: var(--nortetix-color-dark);
+    --nortetix-accordion-header-color: var(--nortetix-color-light);
+    --nortetix-accordion-icon-color: var(--nortetix-color-light);
     --nortetix-accordion-content-bg: var(--nortetix-color-light);
+    --nortetix-accordion-content-color: #000;
 }
 
 /* P11Button - Base */
@@ -283,6 +305,14 @@
 .offcanvas {
     --bs-offcanvas-bg: var(--nortetix-color-dark);
     --bs-offcanvas-color: var(--nortetix-color-light);
+    --bs-offcanvas-border-color: var(--nortetix-color-light);
+}
+
+/* Close buttons sitting on the dark colour (offcanvas, modal, toast header) */
+.offcanvas .btn-close,
+.modal .btn-close,
+.toast .btn-close {
+    filter: invert(1) grayscale(100%) brightness(200%);
 }
 
 /* P11FloatingPanel */
@@ -297,8 +327,12 @@
     --nortetix-panel-header-color: #000;
 }
 
+.nortetix-floating-panel-close {
+    --nortetix-panel-close-color: #000;
+}
+
 .nortetix-floating-panel-close:hover {
-    --nortetix-panel-close-hover-color: var(--nortetix-color-light);
+    --nortetix-panel-close-hover-color: color-mix(in srgb, var(--nortetix-color-dark) 60%, var(--nortetix-color-light));
 }
 
 .nortetix-floating-panel-content {
@@ -311,6 +345,38 @@
     --bs-modal-bg: var(--nortetix-color-dark);
     --bs-modal-color: var(--nortetix-color-light);
     --bs-modal-border-color: var(--nortetix-color-light);
+    --bs-modal-header-border-color: var(--nortetix-color-light);
+    --bs-modal-footer-border-color: var(--nortetix-color-light);
+}
+
+/* Tooltip */
+.tooltip {
+    --bs-tooltip-bg: var(--nortetix-color-light);
+    --bs-tooltip-color: #000;
+}
+
+/* Popover */
+.popover {
+    --bs-popover-bg: var(--nortetix-color-dark);
+    --bs-popover-border-color: var(--nortetix-color-light);
+    --bs-popover-header-bg: var(--nortetix-color-light);
+    --bs-popover-header-color: #000;
+    --bs-popover-body-color: var(--nortetix-color-light);
+}
+
+/* Dropdown menus */
+.dropdown-menu {
+    --bs-dropdown-bg: var(--nortetix-color-dark);
+    --bs-dropdown-color: var(--nortetix-color-light);
+    --bs-dropdown-border-color: var(--nortetix-color-light);
+    --bs-dropdown-link-color: var(--nortetix-color-light);
+    --bs-dropdown-link-hover-color: #000;
+    --bs-dropdown-link-hover-bg: var(--nortetix-color-light);
+    --bs-dropdown-link-active-color: #000;
+    --bs-dropdown-link-active-bg: color-mix(in srgb, var(--nortetix-color-light) 80%, black);
+    --bs-dropdown-link-disabled-color: color-mix(in srgb, var(--nortetix-color-light) 40%, gray);
+    --bs-dropdown-divider-bg: var(--nortetix-color-light);
+    --bs-dropdown-header-color: color-mix(in srgb, var(--nortetix-color-light) 70%, gray);
 }
 
 /* P11ProgressBar */
@@ -324,12 +390,41 @@
     --bs-toast-bg: var(--nortetix-color-dark);
     --bs-toast-color: var(--nortetix-color-light);
     --bs-toast-border-color: var(--nortetix-color-light);
+    --bs-toast-header-bg: var(--nortetix-color-dark);
+    --bs-toast-header-color: var(--nortetix-color-light);
+    --bs-toast-header-border-color: var(--nortetix-color-light);
 }
 
 /* P11Checkbox */
 .form-check-input:checked {
     background-color: var(--nortetix-color-dark);
     border-color: var(--nortetix-color-dark);
+}
+
+/* Text inputs and selects (the select keeps its own background so its arrow stays visible) */
+.form-control {
+    background-color: var(--nortetix-color-dark);
+    color: var(--nortetix-color-light);
+    border-color: var(--nortetix-color-light);
+}
+.form-control:focus {
+    background-color: var(--nortetix-color-dark);
+    color: var(--nortetix-color-light);
+}
+.form-control::placeholder {
+    color: color-mix(in srgb, var(--nortetix-color-light) 50%, gray);
+}
+.form-control:disabled {
+    background-color: color-mix(in srgb, var(--nortetix-color-dark) 80%, gray);
+}
+.form-select {
+    border-color: var(--nortetix-color-light);
+}
+.form-control:focus,
+.form-select:focus,
+.form-check-input:focus {
+    border-color: var(--nortetix-color-light);
+    box-shadow: 0 0 0 0.25rem rgba(var(--nortetix-color-light-rgb), 0.5);
 }
 
 .alert-primary,
@@ -340,6 +435,67 @@
 .alert-info {
     --bs-alert-color: var(--nortetix-color-light);
     --bs-alert-bg: var(--nortetix-color-dark);
+    --bs-alert-border-color: var(--nortetix-color-light);
+    --bs-alert-link-color: var(--nortetix-color-light);
+}
+
+/* List groups */
+.list-group {
+    --bs-list-group-color: var(--nortetix-color-light);
+    --bs-list-group-bg: var(--nortetix-color-dark);
+    --bs-list-group-border-color: var(--nortetix-color-light);
+    --bs-list-group-action-color: var(--nortetix-color-light);
+    --bs-list-group-action-hover-color: #000;
+    --bs-list-group-action-hover-bg: var(--nortetix-color-light);
+    --bs-list-group-active-color: #000;
+    --bs-list-group-active-bg: var(--nortetix-color-light);
+    --bs-list-group-active-border-color: var(--nortetix-color-light);
+    --bs-list-group-disabled-color: color-mix(in srgb, var(--nortetix-color-light) 40%, gray);
+    --bs-list-group-disabled-bg: var(--nortetix-color-dark);
+}
+
+/* Navs: tabs and pills */
+.nav {
+    --bs-nav-link-color: var(--nortetix-color-light);
+    --bs-nav-link-hover-color: color-mix(in srgb, var(--nortetix-color-light) 70%, gray);
+    --bs-nav-link-disabled-color: color-mix(in srgb, var(--nortetix-color-light) 40%, gray);
+}
+.nav-tabs {
+    --bs-nav-tabs-border-color: var(--nortetix-color-light);
+    --bs-nav-tabs-link-hover-border-color: var(--nortetix-color-light);
+    --bs-nav-tabs-link-active-color: #000;
+    --bs-nav-tabs-link-active-bg: var(--nortetix-color-light);
+    --bs-nav-tabs-link-active-border-color: var(--nortetix-color-light);
+}
+.nav-pills {
+    --bs-nav-pills-link-active-color: #000;
+    --bs-nav-pills-link-active-bg: var(--nortetix-color-light);
+}
+
+/* Pagination */
+.pagination {
+    --bs-pagination-color: var(--nortetix-color-light);
+    --bs-pagination-bg: var(--nortetix-color-dark);
+    --bs-pagination-border-color: var(--nortetix-color-light);
+    --bs-pagination-hover-color: #000;
+    --bs-pagination-hover-bg: var(--nortetix-color-light);
+    --bs-pagination-focus-box-shadow: 0 0 0 0.25rem rgba(var(--nortetix-color-light-rgb), 0.5);
+    --bs-pagination-active-color: #000;
+    --bs-pagination-active-bg: var(--nortetix-color-light);
+    --bs-pagination-active-border-color: var(--nortetix-color-light);
+    --bs-pagination-disabled-color: color-mix(in srgb, var(--nortetix-color-light) 40%, gray);
+    --bs-pagination-disabled-bg: var(--nortetix-color-dark);
+}
+
+/* Tables */
+.table {
+    --bs-table-color: var(--nortetix-color-light);
+    --bs-table-bg: var(--nortetix-color-dark);
+    --bs-table-border-color: var(--nortetix-color-light);
+    --bs-table-striped-color: var(--nortetix-color-light);
+    --bs-table-striped-bg: rgba(var(--nortetix-color-light-rgb), 0.08);
+    --bs-table-hover-color: #000;
+    --bs-table-hover-bg: var(--nortetix-color-light);
 }
 ";
     }
